Undetaching a database freezes the main window. After the user confirms, the data file check, the SQL Server undetach and the hand-over of an undetach task to the backend all run on the UI thread. With a large database, a slow network path or a backend that answers late, the window neither repaints nor reacts.

The window should stay usable while this work runs. Operations must still not overlap, the same cases must still be refused, errors must still reach the caller, and the returned task must complete only once the work has finished.

Both undetach routes in this view model end in blocking work. UndetachDatabase calls SqlServerHelper.UndetachDatabase(database) as a plain synchronous statement, and the other route constructs a BackendClient and calls AddUndetachTask on it in the same way. In the log file branch, File.Exists also runs inline, right after a dialog has closed. An async method does not move such calls anywhere: once a dialog returns, execution is on the UI thread, and it stays there until each call comes back.

The cost is therefore not CPU time in this file but the time the dispatcher is held. Attaching files to a server can take a while, a file check on a disconnected drive can wait for a timeout, and a backend call depends on another process. None of that needs the UI thread. This is not a tight loop, so the useful performance gain here is responsiveness: the total duration of an undetach stays roughly what it is, but the window no longer pays for it.

I want to move exactly those three pieces to the thread pool with Task.Run and await them. Dialogs, translations and reads of view model state stay where they are, since they belong to the UI thread. Turning the direct undetach into a queued UndetachDatabaseTask would also free the window, and the file already has that mechanism. It would change what the operation means, though: the method would complete when the task is queued and not when the database is undetached, and failures would surface somewhere else. Keeping the direct call and awaiting it preserves that contract.

Freeing the UI thread removes something the present code gets for nothing. While the thread is blocked, no second undetach can start its server call. Once the window reacts, a user can confirm another one while the first still runs. I put a SemaphoreSlim with a count of one around the SQL Server call and the backend call, taken with WaitAsync so that waiting does not block the window either. The release sits in a finally block, so a failing undetach cannot lock out all later ones.

The semaphore should be static. ViewModelLocator creates the ribbon view model lazily, and App.xaml.cs obtains one through a new locator, so more than one instance is at least conceivable. The UI thread serialises work across all instances today, and a gate per instance would be weaker than that. The file check stays outside the gate, because it only reads and has no reason to wait for a running undetach.

The combined condition in the log file branch needs splitting. Today it tests for a null LogFile, then a blank FullPath, then a missing first data file, and || stops at the first true part. I keep the two log file tests first with their own return, then read the path of the first data file on the UI thread and send only File.Exists to the pool. The Files collection is thus not enumerated from another thread for this check, and a rejected log file still costs no disk access.

Take a database whose LogFile is null. The present condition is true at its first part and the method returns; the new first check does the same, and no background work starts. Now take a log file path of D:\Data\Sales_log.ldf and a first data file N:\Data\Sales.mdf that does not exist. Today File.Exists gives false on the UI thread, the negation makes the condition true and the method returns. Afterwards the same false arrives through the awaited task and the method still returns, but a slow N: drive no longer freezes the window. An empty Files list gives a null path, for which File.Exists is false in both versions.

For the backend route, the selected configuration must be read before leaving the UI thread, otherwise a changed selection during the wait could send the task to another server. I copy ServerAdress and IsLocalHost into locals first. The client is then created and used inside one background action, because the constructor may already do connection work. The task object is filled completely before that, so the action only reads finished data.

Exceptions keep their route. Awaiting Task.Run rethrows the original exception, and the async method stores it in its returned task as it does for a synchronous throw. What a caller does notice is timing: control returns to it while the work is still running, so code that relies on the result has to await the task. A caller that blocks on it from the UI thread would deadlock, because the continuation needs that thread. The callers are probably awaiting already, but this still has to be checked.

The other thing to check is thread affinity. If SqlServerHelper.UndetachDatabase or BackendClient opens a message box or changes a collection bound to the grid, that part would now run on a pool thread and needs marshalling. I expect both to be plain server access, judging by their names and use, but I would confirm it before merging. The same database object is handed over as before, so nothing else about the call differs.

A test should pin down the contract and not the timing. With a blocking piece of work, the dispatcher should still process other items, and the returned task should stay incomplete until the work ends. Two overlapping requests should never be inside the work together, and a throwing first request should deliver its exception and let the second proceed. The refusal cases, a null log file, a blank log path, an empty file list and a missing data file, should each end without reaching the SQL Server call.

@@ -3,7 +3,10 @@
  * file when no directory path is known, then calls SqlServerHelper directly.
  * UndetachDatabaseByAttachDatabase prefills an undetach-and-move dialog from an attach task and
  * the configuration. After confirmation it queues an UndetachDatabaseTask with the backend.
+ * Dialogs and view model state stay on the UI thread. The data file check, the SQL Server call and
+ * the backend call run on the thread pool, so the window stays responsive while they take time.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using ZENSANIA.DatabaseManager.Contracts.Model.Tasks;
@@ -22,6 +25,27 @@
 
 public partial class MainRibbonPageViewModel
 {
+    // Lets only one undetach operation run at a time. It is static because the UI thread, which
+    // would otherwise serialise the calls, is shared by all instances as well.
+    private static readonly SemaphoreSlim _undetachGate = new SemaphoreSlim(1, 1);
+
+    // Runs blocking undetach work on the thread pool. The returned task completes when the work has
+    // finished and carries its exception. The work must not touch dialogs or other UI objects.
+    private static async Task RunUndetachWorkInBackground(Action work)
+    {
+        await _undetachGate.WaitAsync();
+
+        try
+        {
+            await Task.Run(work);
+        }
+        finally
+        {
+            // Released after a failure too, so that later undetach operations can still run.
+            _undetachGate.Release();
+        }
+    }
+
     private async Task UndetachDatabase(DetachedDatabase? database)
     {
         // Nothing happens for a null database, for a page without a ContentInfo section, or for a
@@ -43,18 +67,27 @@
                         dialog.ShowDialog(Application.Current.MainWindow);
 
                         // Wenn das LogFile nicht gefunden wurde, wird der Vorgang abgelehnt.
-                        if (database.LogFile == null || string.IsNullOrWhiteSpace(database.LogFile.FullPath) || !File.Exists(database.Files.FirstOrDefault()?.FullPath))
+                        if (database.LogFile == null || string.IsNullOrWhiteSpace(database.LogFile.FullPath))
                         {
-                            // The method also stops when the first data file is missing on disk.
-                            // An empty Files list gives a null path there, and File.Exists(null)
-                            // is false.
+                            return;
+                        }
+
+                        // The method also stops when the first data file is missing on disk. The
+                        // path is read here and only the disk access leaves the UI thread, because
+                        // a slow drive can take long to answer. An empty Files list gives a null
+                        // path, and File.Exists(null) is false.
+                        string? dataFilePath = database.Files.FirstOrDefault()?.FullPath;
+
+                        if (!await Task.Run(() => File.Exists(dataFilePath)))
+                        {
                             return;
                         }
                     }
 
-                    // The undetach runs immediately through SqlServerHelper rather than as a
-                    // queued backend task.
-                    SqlServerHelper.UndetachDatabase(database);
+                    // The undetach goes straight through SqlServerHelper rather than as a queued
+                    // backend task. It is awaited, so this method completes only after the
+                    // undetach has finished or failed.
+                    await RunUndetachWorkInBackground(() => SqlServerHelper.UndetachDatabase(database));
                 }
             }
         }
@@ -96,8 +129,17 @@
                 DriveMap           = undetachDatabaseDialogViewmodel.SelectedFixedDrive?.Driveletter,
             };
 
-            BackendClient backendClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
-            backendClient.AddUndetachTask(newTask);
+            // The selected configuration is read on the UI thread, so a selection changed during
+            // the wait cannot redirect the task to another server.
+            var serverConfiguration = _locator.ServersGrid.SelectedConfiguration;
+            var serverAddress       = serverConfiguration.ServerAdress;
+            var isLocalHost         = serverConfiguration.IsLocalHost;
+
+            await RunUndetachWorkInBackground(() =>
+            {
+                BackendClient backendClient = new BackendClient(serverAddress, isLocalHost);
+                backendClient.AddUndetachTask(newTask);
+            });
         }
     }
 }
